A caller asking for the service provider's product information cannot say how old the answer may be. The request carries nothing beyond its route, so a client that has just gone through an upgrade has no standard way to ask caches along the path for a fresh reply. Let callers optionally limit the accepted age, rejecting negative limits. Requests that set no limit must stay as they are.

ProductInfo_Get_Parameters contributes nothing to the request today. Its header builder creates an empty array and returns it, whatever the caller has set, and the class comment says the same of every builder. Product information probably changes seldom, mostly when the system is upgraded, so it is just the sort of answer a cache between client and server may keep. A caller who needs the current state right after an upgrade cannot express that, while another who is content with a ten-minute-old answer cannot say so either.

HTTP already has a request header for this, Cache-Control with max-age, and BuildInHeaderParameters is the natural place to supply it. A query value would be the other route this class suggests, but the server would have to know the name, and it would alter the address being asked for. A plain yes/no switch for fresh data would cover only the upgrade case; an age covers that too, because zero asks for an answer no older than now. I therefore want an optional TimeSpan on the parameter class, called MaxAge. It has to be nullable, since zero is a meaningful limit and must stay distinct from no limit at all.

With MaxAge left null, the builder falls through to the same empty array as now, so existing callers send the same headers. With ten minutes, the present code has nowhere to put the value and returns no pairs; the new code returns one pair, Cache-Control with max-age=600. With TimeSpan.Zero the value becomes max-age=0. The header counts whole seconds, so I truncate: 1.5 seconds becomes 1 and half a second becomes 0. Rounding down is the safe direction, because the caller never gets an older answer than the one asked for.

A negative age has no meaning in this header, so the property setter throws ArgumentOutOfRangeException. Doing it there points at the line that made the mistake, rather than failing later while the request is being built. The comparison with TimeSpan.Zero is false for null, so assigning null still works and clears an earlier limit. Because the number is never negative, joining it to the text gives plain digits in any culture. Two comments become untrue and need rewording: the one at the top saying the parameter class supplies no header values, and the class summary saying every builder returns an empty array.

Tests should pin down that an unset limit yields no header pair, that ten minutes, zero and a fractional second yield the values above, that a negative assignment throws, and that null after a value removes the header again. One thing still has to be checked: the base class probably passes the header pairs on to the outgoing request as they stand, and a test against a fake message handler would confirm it. The limit is also only a request to caches; a server that keeps its own stored copy may ignore it.

@@ -2,7 +2,8 @@
  * Fetches product information for the service provider with a single GET to a fixed route. The
  * method asks the injected IClientFactory for a client typed by ProductInfo_Get_Parameters and the
  * ProductInfo model, and it returns that client's RequestResponse unchanged. The parameter class
- * supplies no header, path, query or body values.
+ * supplies no path, query or body values; its only header is Cache-Control, sent when the caller
+ * limits the age of the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,44 @@
     }
 
     /// <summary>
-    /// Every builder returns an empty array, so this class adds nothing to the request beyond the
-    /// route.
+    /// Adds a Cache-Control header when <see cref="MaxAge" /> is set. Otherwise every builder
+    /// returns an empty array and nothing is added to the request beyond the route.
     /// </summary>
     public class ProductInfo_Get_Parameters : RequestParametersBase
     {
+      private TimeSpan? maxAge;
+
       public string Authorization { get; set; }
+
+      /// <summary>
+      /// The greatest age of a cached answer that the caller accepts, in whole seconds; fractions
+      /// are cut off. Zero asks for a fresh answer, null sets no limit.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public TimeSpan? MaxAge
+      {
+        get { return maxAge; }
+        set
+        {
+          if (value < TimeSpan.Zero)
+          {
+            throw new ArgumentOutOfRangeException(nameof(value), "MaxAge must not be negative.");
+          }
+
+          maxAge = value;
+        }
+      }
 
       protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
       {
+        if (MaxAge.HasValue)
+        {
+          return new KeyValuePair<string, string>[]
+          {
+            new KeyValuePair<string, string>("Cache-Control", "max-age=" + (long)MaxAge.Value.TotalSeconds)
+          };
+        }
+
         KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
         {
         };
